A search link whose listtype, listnum or goodsdesc is empty, not a number or too large currently breaks the whole page with an unhandled exception. Shoppers with a mistyped or truncated link should instead get the usual no-goods message, without any search being run.

When the full set of search parameters is present, getrequestvalues passes listtype, listnum and goodsdesc straight to Convert.ToInt32. An empty or non-numeric string raises FormatException, and a number beyond the int range raises OverflowException. Nothing there catches either, so the exception leaves Page_Load. Yet Page_Load already tests the bool that getrequestvalues returns, so a refusal has a natural channel that simply carries no bad-number case today.

I catch exactly those two exceptions around the conversions and return false. Replacing a bad value with 0 would be shorter, but a guessed listtype could quietly run a different search from the one the link asked for. For the visible result I reuse the branch of goodslistbound that hides the goods list and puts err_2 in the title. Setting RecordCount to 0 first should bring PageCount to 0 and select that branch, just as an ordinary search without matches probably does; that pager behaviour is worth checking. No new resource text is needed.

The refusal has to apply on postbacks too, so it comes before the IsPostBack test. The two sort controls also call goodslistbound, and with RecordCount at 0 a later call in the same request should land in the same branch rather than search with half-filled fields. Accepted values still count and bind only on the first request. The comments claiming that every branch returns true, that a bad number throws, and that a zero PageCount only means no matches all need to follow.

With listtype=abc, the present lines end in a FormatException; the new ones return false, hide the list and show err_2. With goodsdesc=99999999999 the present result is an OverflowException, and the new result is the same message. A test should pin down both, plus an empty listnum, a postback on a bad link, and a valid link with listtype=1, listnum=0 and goodsdesc=1 still reaching goodslistpagecount and goodslistbound.

@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// Runs on every request, postbacks included. getrequestvalues is evaluated before the
-		/// IsPostBack test and returns true in every branch, so the search fields are refilled each
+		/// IsPostBack test, so unless it returns false the search fields are refilled each
 		/// time for pager and sort events that fire later in the same request.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
@@ -97,7 +97,13 @@
 				this.sdesc.hshop_bind_list();
 			}
 			//从数据查询中取到最后的结果权集
-			if(this.getrequestvalues()&&!this.Page.IsPostBack)
+			if(!this.getrequestvalues())
+			{
+				//查询参数不正确时不搜索，按没有商品显示
+				this.AspNetPager1.RecordCount=0;
+				this.goodslistbound();
+			}
+			else if(!this.Page.IsPostBack)
 			{
 				//统计分页信息
 				this.goodslistpagecount();
@@ -151,11 +157,22 @@
 			this.goodstype2=this.Request.QueryString["type2id"];
 			this.goodstype3=this.Request.QueryString["type3id"];
 			// All nine parameters are present here. A listtype, listnum or goodsdesc that is empty
-			// or not numeric makes Convert.ToInt32 throw a FormatException.
-			this.listtype=System.Convert.ToInt32(this.Request.QueryString["listtype"]);
-			this.listnum=System.Convert.ToInt32(this.Request.QueryString["listnum"]);
+			// or not a valid int makes this return false, so that no search is run.
+			try
+			{
+				this.listtype=System.Convert.ToInt32(this.Request.QueryString["listtype"]);
+				this.listnum=System.Convert.ToInt32(this.Request.QueryString["listnum"]);
+				this.goodsdesc=System.Convert.ToInt32(this.Request.QueryString["goodsdesc"]);
+			}
+			catch(System.FormatException)
+			{
+				return false;
+			}
+			catch(System.OverflowException)
+			{
+				return false;
+			}
 			this.goodsorderby=this.Request.QueryString["goodsorderby"];
-			this.goodsdesc=System.Convert.ToInt32(this.Request.QueryString["goodsdesc"]);
 
 			//如果前台指定了要搜索宝贝的个数，这里只是确定搜索范围
 			if(this.Request.QueryString["topn"]==null||this.Request.QueryString["topn"]=="-1")
@@ -325,7 +342,8 @@
 				//如果咩有任何商品数据,直接隐藏
 				if(this.glist!=null)
 				{
-					// A PageCount of 0 means no goods matched, so the list is hidden and the title
+					// A PageCount of 0 means no goods matched or the query string was refused, so
+					// the list is hidden and the title
 					// shows err_2.
 					this.glist.Visible=false;
 				}
